The table adorner options state the same rules several times over. The two flow reordering handlers are near copies of each other, as are the two column move handlers. The layout test that decides the add and remove column buttons is written out twice, and the button square size is recomputed in every rectangle when painting. A fix to one copy can easily miss its twin. State each of these rules once. Button behaviour, limits at either end of the flow, refresh order and painted positions must all stay exactly as they are today.

The repetition here comes in four forms, and each carries a small rule that has to agree with its copy. MoveUp and MoveDown look up the selected child, find its index, check a bound, take it out and put it back one place away. MoveLeft and MoveRight differ only in the direction they hand to MoveColumn. The constructor compares ActionListLayout against Matrix and GroupAnswer twice with identical text, and Draw spells out 25 * scale in each rectangle it builds.

None of this is wrong today. The weakness is that nothing ties the copies together. If a third layout should ever allow column editing, someone has to extend two long conditions, and forgetting one gives a table that can add columns but not remove them. If the flow handlers ever need a different refresh, the change has to be made in both. I want a single place for each rule, with the behaviour untouched.

For the flow handlers, the only real differences are the bound and the insert position. MoveUp tests index > 0 and inserts at index - 1; MoveDown tests index < Children.Count - 1 and inserts at index + 1. Both become one question if I compute the target position first: target is index plus an offset, and the move is allowed when target >= 0 and target < Children.Count. The handlers then pass -1 and 1 to MoveSelectedChild and keep their names and signatures, which matters because they are used as OnClick targets.

That combined check has to be equivalent in both directions. With offset -1, target >= 0 is the same as index > 0, and the upper limit holds automatically for any index in the list. With offset 1, target < Count is the same as index < Count - 1, and the lower limit holds automatically. So neither direction gains or loses a case, even though each now passes through two comparisons instead of one.

Take a flow with three children and the last one selected, so index is 2. Under the present lines MoveUp sees 2 > 0 and reinserts the child at 1, while MoveDown sees 2 < 2, which is false, and does nothing. Under the new lines up gives target 1, which is in range, and down gives target 3, which fails 3 < 3. With the first child selected, up gives -1 and is refused, and down gives 1, the same slot as now.

The bound is evaluated before the child is taken out, as it is today, and that ordering must remain. After removal a list of three holds two, so inserting at 2 is still legal and means the end. Testing the target against the shortened list would wrongly refuse a move into the last place. I also keep the bound ahead of the page calls, so a refused move causes no redraw, and I have to check that the body I keep ends with UpdateSelectedAdorners just as MoveDown does.

I considered passing the bound and the insert index in separately, or a boolean for up and down. The first leaves the arithmetic with the callers, which is where the duplication lives now, and the second brings back a branch for each direction. A signed offset is the smallest thing that describes the difference. The comment about when these handlers are reachable moves along with the shared body and gains a word on what the offset means.

For the columns, the direction value already exists as TableEntity.eMoveDirection, so MoveAdornedColumn simply takes one and forwards it. The check that AdornedTable is not null goes with it unchanged. I do not fold the flow and column moves together: one reorders Children in this class and resets the render counter, the other delegates to the table and refreshes the adorners before drawing. They share an idea, not a rule, and a common method would need switches for every difference.

All four column handlers end with RefreshAdorners followed by DrawCertificate, so that pair gets its own method, RefreshAfterColumnChange. The order inside it is the present order. RemoveColumn does more than the others: it raises the page edit event and calls RecreateTableRegionCreator first. Those two calls stay in RemoveColumn, ahead of the shared pair, because moving them into the common method would make adding or moving a column raise an edit event that it does not raise now.

In the constructor I evaluate the layout condition once and assign the result to both ShowRemoveButton and ShowAddButton. I keep the two properties separate, since they are public and settable, so other code may rely on either of them. A Matrix table gives true for both before and after, and a layout that is neither Matrix nor GroupAnswer gives false for both.

In Draw I introduce buttonSize as 25 * scale right after scale is computed. With scale 1, a right edge of 500 and no padding, the first two squares start at 500 and 475 with width 25; with scale 2 they start at 500 and 450 with width 50. Both results match what the written-out expressions give. The help button keeps its square at the left edge and its RelativeArea at origin 0,0. The locals x, w and y play no part in these rectangles, but two of them call ResolveTranform, and I leave them alone because I have not checked whether that call has effects of its own.

A test should pin the ends of the flow first: the first child moved up and the last moved down leave the order as it was and trigger no redraw, and a middle child moves exactly one place either way. A single-child flow should refuse both directions. For the columns it is worth checking that left and right reach MoveColumn with the matching direction, and that only removal raises the edit event, before the adorners refresh. For the constructor, a GroupAnswer table and one in some other layout cover both outcomes of the condition.

@@ -42,8 +42,9 @@
 			{
 				// An action-list table shows the add and remove column buttons only in the Matrix
 				// or GroupAnswer layout.
-				ShowRemoveButton = action.ActionListLayout == ActionListEntity.eActionListLayoutType.Matrix || action.ActionListLayout == ActionListEntity.eActionListLayoutType.GroupAnswer;
-				ShowAddButton = action.ActionListLayout == ActionListEntity.eActionListLayoutType.Matrix || action.ActionListLayout == ActionListEntity.eActionListLayoutType.GroupAnswer;
+				var columnsEditable = action.ActionListLayout == ActionListEntity.eActionListLayoutType.Matrix || action.ActionListLayout == ActionListEntity.eActionListLayoutType.GroupAnswer;
+				ShowRemoveButton = columnsEditable;
+				ShowAddButton = columnsEditable;
 			}
 
 			// Must run after the flags and AdornedFlow are set, because initbuttons reads them to
@@ -76,17 +77,28 @@
 
 		void MoveUp()
 		{
+			MoveSelectedChild(-1);
+		}
+
+		void MoveDown()
+		{
+			MoveSelectedChild(1);
+		}
+
+		void MoveSelectedChild(int offset)
+		{
 			// MoveUp and MoveDown are reachable only through buttons added when AdornedFlow is
 			// non-null. They reorder the flow's first selected child in the same way as the flow
-			// adorner options.
+			// adorner options. An offset of -1 moves it up, 1 moves it down.
 			var selectedChild = AdornedFlow.Children.Find(o => o.Selected);
 			if (selectedChild != null)
 			{
 				var index = AdornedFlow.Children.IndexOf(selectedChild);
-				if (index > 0)
+				var target = index + offset;
+				if (target >= 0 && target < AdornedFlow.Children.Count)
 				{
 					AdornedFlow.Children.Remove(selectedChild);
-					AdornedFlow.Children.Insert(index - 1, selectedChild);
+					AdornedFlow.Children.Insert(target, selectedChild);
 
 					this.VisualPage.ResetRenderBeforePaintCounter();
 					this.VisualPage.DrawCertificate();
@@ -95,44 +107,28 @@
 			}
 		}
 
-		void MoveDown()
-		{
-			var selectedChild = AdornedFlow.Children.Find(o => o.Selected);
-			if (selectedChild != null)
-			{
-				var index = AdornedFlow.Children.IndexOf(selectedChild);
-				if (index < AdornedFlow.Children.Count - 1)
-				{
-					AdornedFlow.Children.Remove(selectedChild);
-					AdornedFlow.Children.Insert(index + 1, selectedChild);
-					this.VisualPage.ResetRenderBeforePaintCounter();
-					this.VisualPage.DrawCertificate();
-					this.VisualPage.UpdateSelectedAdorners();
-				}
-			}
-		}
-
-
-
 		void MoveLeft()
 		{
+			MoveAdornedColumn(TableEntity.eMoveDirection.Left);
+		}
+		void MoveRight()
+		{
+			MoveAdornedColumn(TableEntity.eMoveDirection.Right);
+		}
+
+		void MoveAdornedColumn(TableEntity.eMoveDirection direction)
+		{
 			if (this.AdornedTable != null)
 			{
-				this.AdornedTable.MoveColumn(TableEntity.eMoveDirection.Left);
-				this.VisualPage.RefreshAdorners();
-				this.VisualPage.DrawCertificate();
-
-				
-			}
-		}
-		void MoveRight()
-		{
-			if (this.AdornedTable != null)
-			{
-				this.AdornedTable.MoveColumn(TableEntity.eMoveDirection.Right);
-				this.VisualPage.RefreshAdorners();
-				this.VisualPage.DrawCertificate();
-			}
+				this.AdornedTable.MoveColumn(direction);
+				RefreshAfterColumnChange();
+			}
+		}
+
+		void RefreshAfterColumnChange()
+		{
+			this.VisualPage.RefreshAdorners();
+			this.VisualPage.DrawCertificate();
 		}
 
 		void AddColumn()
@@ -142,8 +138,7 @@
 				// Names the column after the new count; a table with 3 columns gets "New Column
 				// 4".
 				this.AdornedTable.AddColumn("New Column "+(this.AdornedTable.Columns.Count+1));
-				this.VisualPage.RefreshAdorners();
-				this.VisualPage.DrawCertificate();
+				RefreshAfterColumnChange();
 			}
 		}
 		void RemoveColumn()
@@ -156,8 +151,7 @@
 				// refreshed and the certificate redrawn.
 				this.VisualPage.RaisePageMouseEditOccured();
 				this.VisualPage.RecreateTableRegionCreator();
-				this.VisualPage.RefreshAdorners();
-				this.VisualPage.DrawCertificate();
+				RefreshAfterColumnChange();
 			}
 		}
 		public override void Draw(Graphics g, RectangleF adornerTransformedBounds)
@@ -170,21 +164,22 @@
 				// and so on.
 				var count = 0;
 				var scale = this.VisualPage.DPI / 96;
+				var buttonSize = 25 * scale;
 				var x = TransformComponent.ResolveTranform(this.AdornedTable).Transform.X;
 				var w = this.AdornedTable.Size.Width;
 				var y = TransformComponent.ResolveTranform(this.AdornedTable).Transform.Y;
 				
 				foreach (var button in this.Buttons)
 				{
-					var buttonAdornerBounds = new RectangleF(adornerTransformedBounds.Right - PaddingRight - (count * (25 * scale)), adornerTransformedBounds.Top - (25 * scale), (25 * scale), (25 * scale));
+					var buttonAdornerBounds = new RectangleF(adornerTransformedBounds.Right - PaddingRight - (count * buttonSize), adornerTransformedBounds.Top - buttonSize, buttonSize, buttonSize);
 					// A help button is drawn at the left edge, but count is not reduced, so its
 					// slot on the right stays empty. Its RelativeArea is set to a square at origin
 					// 0,0 rather than at its drawn position. Other buttons get no RelativeArea in
 					// this method.
 					if (button as HelpButton != null)
 					{
-						 buttonAdornerBounds = new RectangleF(adornerTransformedBounds.Left, adornerTransformedBounds.Top - (25 * scale), (25 * scale), (25 * scale));
-						((HelpButton)button).RelativeArea = new RectangleF(0, 0, (25 * scale), (25 * scale));
+						buttonAdornerBounds = new RectangleF(adornerTransformedBounds.Left, adornerTransformedBounds.Top - buttonSize, buttonSize, buttonSize);
+						((HelpButton)button).RelativeArea = new RectangleF(0, 0, buttonSize, buttonSize);
 
 					}
 					if (button.Image != null)
